The shooter gives the player no way to see how much ammunition is left and no way to reload on demand. The magazine count and the reserve are invisible, and a reload only ever happens by itself when the last round of a magazine is fired. That leaves players stuck with a nearly empty magazine at bad moments. Add an on-screen ammo readout during play, showing the magazine, the reserve, an ongoing reload and a gun that is out. Let the player reload early, from a button handler and from the R key. An early reload must take only the missing rounds from the reserve, so the round total stays the same.

The gun has two counters today. playerGunBurst holds what is left in the magazine and starts at 30. countReload holds the reserve and starts at 90. BulletFire spends one magazine round per shot. When the magazine reaches zero and reserve remains, it calls ReloadWeapon. ReloadWeapon plays the Reload sound and animation, sets timeReload to the truncated second plus 4, subtracts 30 from countReload and sets playerGunBurst to 30. That is the only path to a reload. None of these numbers reach the screen. OnGUI draws the crosshair and the health bar, and the score goes into the two Text fields, but the player cannot tell whether the next burst has five rounds or twenty-five behind it.

There are two gaps, and they belong together. The first is visibility: a readout of magazine and reserve, a hint while a reload is running, and a clear state once the gun is dry. The second is control: a reload the player can start before the magazine is empty. A manual reload is hard to use without the readout, and the readout is more useful once there is something to decide with it. So I treat them as one feature.

The manual reload cannot reuse ReloadWeapon as it stands. That method always takes a flat 30 from the reserve and always sets the magazine to 30. Called with 12 rounds still loaded, it would throw those 12 away and still charge 30 to the reserve. So I rework ReloadWeapon to take only what the magazine is missing, capped by the reserve: the number needed is the magazine size minus playerGunBurst, and the number taken is Mathf.Min of that and countReload. Mathf comes from UnityEngine, which the file already imports. If nothing would be taken, the method returns before it plays any sound or animation and before it touches timeReload.

For the automatic path the new arithmetic gives the same result as before. BulletFire only calls ReloadWeapon when playerGunBurst is at or below zero and countReload is above zero. Starting from 90, each automatic reload takes exactly 30 and fills the magazine to 30, just as now, and the total is still 120 shots. The difference shows only when an early reload has left the reserve at something other than a multiple of 30. Here is an example. With 12 rounds loaded and 90 in reserve, a manual reload takes 18, which leaves 30 and 72. Later, with the reserve at 20 and the magazine empty, the automatic reload takes 20, which leaves 20 and 0. The old arithmetic would have produced a magazine of 30 and a reserve of minus 10. In the old code that state could not arise only because the reserve never left multiples of 30. The "countReload >= 0" check in BulletFire stays as it is, and the reserve can no longer go negative anyway.

The number 30 appears several times: the initial magazine, the refill and the old subtraction. I introduce a private constant for the magazine size and use it in the field initializer, in ReloadWeapon and in the manual-reload guard. The field comments for playerGunBurst and countReload describe the old flat-30 behaviour, so both need new wording. The reserve comment should say that reloads take only the missing rounds and that the total stays 120. The ReloadWeapon summary keeps its worked example of the whole-second window, because timeReload is still computed the same way. It also needs to say that only the missing rounds move, and that nothing happens when no round can move.

For the entry point I add a public handler in the same shape as the other button scripts, next to firedownBtnScript and fireUpBtnScript, so a UI button can be wired to it. Callers have to know this name. It ignores the request while paused or dead, while the current reload window has not passed (the same Time.time <= timeReload test that BulletFire and zoomBtnScript use), when the magazine is already full, and when the reserve is empty. Otherwise it calls ReloadWeapon. Update gets a KeyCode.R check next to the existing Escape check, and that check calls the same handler, so keyboard and button take the same path.

I considered forbidding a manual reload while the Fire animation plays, since BulletFire already refuses to shoot while GunMachine's Animation is playing. That would make the button feel dead for the length of the Fire clip whenever the fire button is held. Animation.Play in its default mode stops other clips on the same layer, so Reload simply cuts Fire short. I let it.

For the readout I use immediate-mode GUI, because the crosshair and health bar in this class are drawn in immediate mode. The class only has the two Text references for score, and adding a third Text would mean every scene has to supply it. Drawing inside DrawGamePlayGUI means the readout appears only while OnGUI is in the play state. DrawGamePlayGUI is only reached when the game is not paused and health is above zero, and it repeats that guard itself. So the readout disappears under the pause dialog and after death without any extra checks.

The position and style follow the file's habit of sizing from SH. I compute a rectangle in Start, directly below the health bar and aligned with btnHealthX. Its top is btnHealthY plus btnHealthHeight plus 2% of SH, and it is 40% of SH wide and 6% of SH tall. At a height of 1080 that puts it at about y 88, with a size of about 432 by 65 pixels. I build a private GUIStyle from guiSkin.customStyles[0] and set its font size to the same 0.032 × SH that Start gives that custom style. I set the alignment to MiddleLeft. A copy keeps the alignment change out of the shared skin asset.

The text has three states. While a reload window is open it shows "Reloading...". When the magazine and the reserve are both empty it shows "No Ammo". Otherwise it shows "Ammo : magazine / reserve", which matches the "Score : " style of the existing texts. For the first state I must not simply test Time.time <= timeReload. timeReload starts at 0, and OnGUI can run while Time.time is still 0, which would flash "Reloading..." before any reload has happened. The class already has isReloadSec, which ReloadWeapon sets and nothing reads. I use it as the marker for a running reload. DrawGamePlayGUI clears it once Time.time has passed timeReload, and the readout shows the reloading state only while the flag is set.

Some behaviour does not change. The empty-gun click in BulletFire still fires when playerGunBurst is at or below zero, rate-limited by DFireTime. Zoom is still blocked by the same reload window. The reload window is still 3 to 4 seconds because of the integer truncation. Making it exact would be a separate change, and the readout only needs to know whether a reload is running, not how far along it is. RocketSoldierAI reads only isPause, playerDead and MAX_HEALTH, and calls PlayerGotHit, so nothing it uses moves.

Some edge cases. Pressing R with a full magazine does nothing and plays no sound. Pressing R with an empty reserve does nothing, and the readout already shows the reserve as 0. Pressing R twice quickly starts one reload, because the second press falls inside the new window. Pressing R during the automatic reload's window is ignored. A manual reload that moves only a few rounds still costs the full window. That is deliberate, and it matches the automatic path.

A test should check several things. From 12 loaded and 90 in reserve, the handler leaves 30 and 72, and a second call inside the window changes nothing. A full magazine and an empty reserve both leave the counters and timeReload untouched. Firing 120 times with automatic reloads only still ends with both counters at zero. After early reloads, the sum of magazine and reserve never exceeds its value before the reload. The readout string moves from the ammo counts to "Reloading..." after a reload and back once Time.time passes timeReload, and it never shows the reloading state before the first reload.

@@ -43,10 +43,14 @@
     private Vector2 touchDeltaPosition ;
 
     /// <summary>
-    /// Rounds left in the current magazine; BulletFire spends one per shot and ReloadWeapon refills
-    /// it to 30.
-    /// </summary>
-    private int playerGunBurst   = 30;
+    /// Capacity of one magazine; reloads never fill playerGunBurst beyond it.
+    /// </summary>
+    private const int MAGAZINE_SIZE = 30;
+    /// <summary>
+    /// Rounds left in the current magazine; BulletFire spends one per shot and ReloadWeapon tops
+    /// it up towards MAGAZINE_SIZE from the reserve.
+    /// </summary>
+    private int playerGunBurst   = MAGAZINE_SIZE;
     /// <summary>
     /// Whole-second Time.time before which firing and zoom are blocked; set by ReloadWeapon.
     /// </summary>
@@ -56,8 +60,8 @@
     /// </summary>
     private int DFireTime;
     /// <summary>
-    /// Reserve rounds; each reload takes 30, so 90 allows three reloads after the first magazine,
-    /// 120 shots in all.
+    /// Reserve rounds; each reload takes only the rounds the magazine is missing, so early reloads
+    /// waste nothing and the first magazine plus this reserve still give 120 shots in all.
     /// </summary>
     private int countReload    = 90;
 
@@ -144,6 +148,12 @@
     public int SelWeapon ;
 
     private Rect rectFire ;
+    /// <summary>
+    /// Area of the ammo readout below the health bar, and the style it is drawn with; both are
+    /// set up in Start from the screen height.
+    /// </summary>
+    private Rect rectAmmo ;
+    private GUIStyle ammoStyle ;
 
     private int score ;
     private int bestScore ;
@@ -237,6 +247,13 @@
 		btnHealthHeight  = (int)(SH * 0.043f);
 		btnHealthX  = (int)(SH * 0.02f);
 		btnHealthY  = (int)(SH * 0.02f);
+		// The ammo readout sits just below the health bar, left-aligned with it; at SH 1080 it
+		// starts at about y 88 and is about 432 x 65 px.
+		rectAmmo    = new Rect(btnHealthX, btnHealthY + btnHealthHeight + SH * 0.02f, SH * 0.4f, SH * 0.06f);
+		// A copy of the first custom style, so changing the alignment leaves the shared skin alone.
+		ammoStyle   = new GUIStyle(guiSkin.customStyles[0]);
+		ammoStyle.fontSize  = (int)(SH * 0.032f);
+		ammoStyle.alignment = TextAnchor.MiddleLeft;
 		// Writes into the shared GUISkin asset, which needs at least three custom styles; the font
 		// sizes also follow screen size.
 		guiSkin.customStyles[0].fontSize = (int)(SH * 0.032f);
@@ -361,6 +378,10 @@
         if (Input.GetKeyDown(KeyCode.Escape)) {
             isPause = true;
         }
+        // R asks for a manual reload through the same checks as the on-screen reload button.
+        if (Input.GetKeyDown(KeyCode.R)) {
+            reloadBtnScript();
+        }
        
     }
     /// <summary>
@@ -485,6 +506,13 @@
 		}
 
 
+        // isReloadSec marks a reload in progress; it is cleared once the reload window has passed,
+        // so the readout never reports a reload before the first one has started.
+        if (isReloadSec && Time.time > timeReload) {
+            isReloadSec = false;
+        }
+        GUI.Label(rectAmmo, AmmoText(), ammoStyle);
+
         // BulletFire may run several times per frame here; its check on GunMachine's Animation
         // limits firing to one shot per Fire animation.
         if (isdown) {
@@ -574,6 +602,37 @@
     public void fireUpBtnScript() {
         isdown = false;
     }
+
+    /// <summary>
+    /// Starts a reload before the magazine is empty. Ignored while paused or dead, inside the
+    /// current reload window, with a full magazine or with no reserve left.
+    /// </summary>
+    public void reloadBtnScript() {
+        if (isPause || playerDead || currentHealth <= 0)
+            return;
+
+        if (Time.time <= timeReload)
+            return;
+
+        if (playerGunBurst >= MAGAZINE_SIZE || countReload <= 0)
+            return;
+
+        ReloadWeapon();
+    }
+
+    /// <summary>
+    /// Text of the ammo readout: the reloading hint while a reload runs, an empty-gun notice once
+    /// magazine and reserve are both spent, and the magazine and reserve counts otherwise.
+    /// </summary>
+    string AmmoText() {
+        if (isReloadSec && Time.time <= timeReload)
+            return "Reloading...";
+
+        if (playerGunBurst <= 0 && countReload <= 0)
+            return "No Ammo";
+
+        return "Ammo : " + playerGunBurst + " / " + countReload;
+    }
     /// <summary>
     /// A shot needs the reload time to have passed, a reserve that is not negative, a round in the
     /// magazine and no animation playing on GunMachine; the Reload animation started by
@@ -611,18 +670,25 @@
     }
     /// <summary>
     /// Sets the reload window from the truncated current second: at Time.time 10.6, timeReload
-    /// becomes 14, which blocks fire and zoom for 3.4 s. The magazine is refilled at once; the
-    /// window only delays its use.
+    /// becomes 14, which blocks fire and zoom for 3.4 s. Only the rounds the magazine is missing
+    /// move from the reserve, capped by what the reserve holds: 12 loaded with 90 in reserve gives
+    /// 30 and 72. The magazine is refilled at once; the window only delays its use. When no round
+    /// can move, nothing happens.
     /// </summary>
     public void ReloadWeapon() {
+        int needed = MAGAZINE_SIZE - playerGunBurst;
+        int taken = Mathf.Min(needed, countReload);
+        if (taken <= 0)
+            return;
+
         AudioSource.PlayClipAtPoint(ReloadSound, transform.position);
         GunMachine.GetComponent<Animation> ().Play("Reload");
         timeReload = (int)Time.time + 4;
         isReloadSec = true;
 		
-        countReload -= 30;		//total bullets 90
-		
-        playerGunBurst = 30;//player bullets
+        countReload -= taken;		//reserve bullets
+		
+        playerGunBurst += taken;//player bullets
     }
 
     /// <summary>
